The export tests only cover saving over a file that already exists, where an overwrite prompt must be answered Yes. Nothing checks exporting to a path with no file yet, where that prompt should not appear. Add that case, with an exact check of which windows open.

Today every export that reaches the save button goes through `SaveTo`. It types the shared `target` path into the file-name box and clicks Save. The export test writes "old" into `target` first, so the save always lands on an existing file. Its answers are therefore the dialog, Yes for the prompt that follows, and OK for the done message. The test asserts `seen[0]` and `seen[2]` but never the count. So the suite would not notice if the prompt stopped appearing, or appeared when nothing is being replaced. The common case is a user exporting to a new file name, and it has no test.

I want a case that exports to a path where nothing exists and pins the whole list of windows. Deleting `target` and reusing `SaveTo` would work. But then the new case depends on what the other cases leave at that shared path, and the cancel test already deletes it too. Instead I turn the body of `SaveTo` into `SaveAs(dialog, path)` and keep `SaveTo` as a one-line call with `target`, so the existing cases do not change. The new case passes a lambda, `d => SaveAs(d, fresh)`. A lambda converts to whatever delegate type `Modal.Answer` expects, which `Modal.Click`'s result probably shares, so no new import is needed.

The new case deletes its own "exported-new.log" in the temp folder first, refreshes the log and writes "boom" into it. It answers only the save dialog and the done message. Under the existing flow with `target` holding "old", `seen` has three entries: the dialog, the prompt and "Export log|The error log was exported.". For the fresh path I expect exactly two: "Export to error log file|" and "Export log|The error log was exported.". The copied file must read "boom".

If a prompt did open anyway, `Modal.Answer` would run out of answers, or the OK would land on the wrong window. Either way the list assertion fails, which is the point. The case deletes its file at the end so it leaves nothing behind for the next run. No existing check is loosened.

@@ -18,12 +18,17 @@
     {
         private static readonly string target = Path.Combine(Path.GetTempPath(), "exported.log");
 
-        // Types the path into the save dialog's file-name box, which proposes the log's name, and
-        // clicks Save.
+        // Types the given path into the save dialog's file-name box, which proposes the log's name,
+        // and clicks Save.
+        private static void SaveAs(Form dialog, string path)
+        {
+            Modal.Find<ComboBox>(dialog, c => c.Text == ErrorLogger.OutputFileName).Text = path;
+            Modal.Find<Button>(dialog, b => b.Text.Replace("&", "") == "Save").PerformClick();
+        }
+
         private static void SaveTo(Form dialog)
         {
-            Modal.Find<ComboBox>(dialog, c => c.Text == ErrorLogger.OutputFileName).Text = target;
-            Modal.Find<Button>(dialog, b => b.Text.Replace("&", "") == "Save").PerformClick();
+            SaveAs(dialog, target);
         }
 
         [Fact]
@@ -48,6 +53,21 @@
         }
 
         [Fact]
+        public void ExportToANewFileSkipsTheOverwritePrompt()
+        {
+            string fresh = Path.Combine(Path.GetTempPath(), "exported-new.log");
+            File.Delete(fresh);
+            ErrorLogger.RefreshLog();
+            File.WriteAllText(ErrorLogger.FullFilePath, "boom");
+            // Nothing is there to replace, so no prompt comes between the dialog and the done message.
+            List<string> seen = Modal.Answer(() => InterfaceHelper.InterfaceHelper.ExportLogFile(LanguageEnum.English),
+                d => SaveAs(d, fresh), Modal.Click(DialogResult.OK));
+            Assert.Equal("boom", File.ReadAllText(fresh));
+            Assert.Equal(new[] { "Export to error log file|", "Export log|The error log was exported." }, seen);
+            File.Delete(fresh);
+        }
+
+        [Fact]
         public void CancelledExportCopiesNothing()
         {
             File.Delete(target);
